There is no way to clear the UI in one step, for example when leaving a scene or returning to the main menu. Today a caller must close every open window by name. Closing a stacked (reverse-change) window briefly redisplays the one beneath it. Callers need a single call that hides all open windows and leaves the stack empty.

The manager tracks open windows in two places. Normal-mode windows sit in `_dicCurrentShowUIForms`. Reverse-change windows sit in `_reverseChangeForms`, and only the last entry is visible. `CloseUIForms` works on one name at a time. For a reverse-change window it goes through `PopUIForm`, which redisplays the window below it. So closing a stack [A, B] means closing B, which hides B and displays A again, and then closing A, which hides A. A refreshes and flashes for no reason. The caller also has to know every window name and the order of the stack. Nothing in the public section lets the caller ask which windows are open, so a generic "close everything" cannot be built from outside.

I want a public method next to `CloseUIForms` that hides every Normal-mode window that is shown, clears that dictionary, hides only the top of the reverse stack, and empties the list. Hiding only the top entry matches the existing invariant: `PushUIForm` has already called `Hiding` on every window beneath it, and `PopUIForm`'s early return relies on the same fact. I could loop over the stack and call `PopUIForm` on each entry, but that repeats the redisplay cascade I am trying to avoid. Going straight to the collections is simpler and avoids needless `Refresh` calls.

I copy the dictionary values into a list and clear the dictionary before calling `Hiding`. Then a `Hiding` override that reaches back into the manager cannot change the dictionary while it is being enumerated. Windows stay in `_dicAllUIForms`, so the next `ShowUIForms` reuses the cached instance as it does today. `ShowCurrentUIFormsCount` returns 0 after the call. The header comment describes how windows are closed, so it should mention the new call.

Example: Normal windows X and Y are shown and the stack is [A, B]. The call hides X, Y and B. A is already hidden. The count becomes 0 and the stack is empty. A later `ShowUIForms("A")` pushes onto an empty stack, hides nothing and displays A. A test should pin down that count, that A is never redisplayed, and that an empty manager is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows and closes UI windows by name. ShowUIForms loads a window through LoadUIForm, or
  * takes it from the cache, and passes any data. It then displays the window directly (Normal) or
- * through the _reverseChangeForms stack (ReverseChange). CloseUIForms undoes the matching path.
+ * through the _reverseChangeForms stack (ReverseChange). CloseUIForms undoes the matching path,
+ * and CloseAllUIForms hides every open window at once and empties the stack.
  * Windows are never unloaded: _dicAllUIForms keeps every loaded window, and the three layer nodes
  * are created lazily in GetInstance.
  */
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// 关闭所有显示的窗体（普通显示方式和反向切换），窗体仍然保留
+        /// </summary>
+        public void CloseAllUIForms()
+        {
+            // Cleared before hiding, so a Hiding that calls back into the manager sees no open windows.
+            List<BaseUIForm> shown = new List<BaseUIForm>(_dicCurrentShowUIForms.Values);
+            _dicCurrentShowUIForms.Clear();
+            foreach (BaseUIForm form in shown)
+            {
+                form.Hiding();
+            }
+            // Only the top window of the stack is visible; the ones below were hidden when pushed,
+            // so nothing is redisplayed.
+            int count = _reverseChangeForms.Count;
+            if (count > 0)
+            {
+                BaseUIForm top = _reverseChangeForms[count - 1];
+                _reverseChangeForms.Clear();
+                top.Hiding();
+            }
+        }
+
+        /// <summary>
         /// 得到加载过的窗体（显示或隐藏），没有加载过返回null
         /// </summary>
         public BaseUIForm GetUI(string uiFormName)
